When an alliance job-support entry shows wrong or stale data, the log says nothing useful. Progress beyond the slider's range is quietly clamped, a change notification that matches no field is dropped, and data arriving after the view is destroyed disappears. A missing user outline or a model of the wrong type throws, but nothing ties the failure to the view concerned. Each of these cases should leave a clear log entry pointing at the view. What is displayed and which exceptions are thrown must stay as they are, and the warnings must not reach release builds.

This view is a thin layer between a model and a handful of Unity components, so when it shows something wrong the fault is nearly always in the data it receives. The trouble is that the view is the first place where bad data could be recognised, and it says nothing about it. Some cases vanish completely, and others surface as an exception that does not say which entry is involved. On a page that probably holds several of these entries, that is a poor starting point for whoever has to find the cause.

Progress is the clearest silent case. The setter hands the value to the slider, and the slider clamps it into its own minimum and maximum. Suppose the slider runs from 0 to 1 and the model supplies 1.5. Today the bar appears full and there is no trace that the number is off. A model that computes percentages instead of fractions looks exactly like one whose jobs are all finished.

With the new check, the same 1.5 produces a warning that progress 1.5 lies outside the slider range 0 to 1, and the value then goes to the slider as before, so the bar looks the same. A value of 0.4 passes the comparison and logs nothing, and so do 0 and 1 themselves, because both bounds are inclusive. I read the bounds from the slider rather than assuming 0 and 1, since the range is set on the component and may differ.

I write the test as "inside the range, so return" rather than "below the minimum or above the maximum". The difference matters for NaN, which a division of zero by zero in a model could easily yield. NaN fails every ordered comparison, so a test for being outside would let it slip by, while the inside test fails and the warning is issued.

Change notifications are the second silent case. The names are compared one after another as exact strings, and a name that matches none of the five simply falls out of the bottom. A notification with a misspelt name therefore leaves a stale field on screen with no hint why. Chaining the comparisons gives me a final branch that runs only when nothing matches, and the refresh for each known name is unaffected, because one string can equal at most one of the five literals.

A null or empty name deserves its own wording. By the usual convention of INotifyPropertyChanged it means that every property has changed, yet here it refreshes nothing. It is tempting to make it refresh everything, but that would change what the view displays, and the need here is only to make the situation visible. So a null name gets a message saying that a notification without a property name refreshed no field, and any other unmatched name is quoted in the message.

The third silent case is the early return when data is assigned. One condition covers two quite different situations: a null source, which looks like an ordinary way to clear the view, and a component that is already destroyed. I separate them so that null stays quiet and only the destroyed case is reported, along with the type of the data that arrives. Both still return at once. The message must not touch the name or transform of the view, because those accesses throw on a destroyed object; passing the view as the log context is harmless there.

The two throwing cases need something different. A null outline leads to an exception in the setter, and a source of the wrong type raises an InvalidCastException naming the two types. Neither carries the view itself. I log an error with the view as context just before each failure, so that selecting the entry in the Unity console leads to the object concerned. I deliberately do not turn the null outline into a tolerated value, since hiding the thumbnail would be a decision about behaviour. For the cast I build the text once and use it for both the log and the exception, which keeps the exception message exactly as it is today.

Severity and cost go together. The errors precede an exception, so they are rare and worth having in every build. The warnings are another matter: progress may be pushed often, and a model may legitimately raise names this view does not bind. I therefore mark the warning methods with the Conditional attribute for the editor and development builds. Calls to them, including the building of their arguments, disappear from release builds, so players pay neither for the strings nor for the range comparison.

I considered remembering the last warning to suppress repeats, but that adds state that would have to be reset whenever a different model is assigned, and the Unity console can already collapse identical entries. I also leave the asynchronous icon load alone. Whether a failure there is already logged depends on the helper that discards the task, which still has to be checked, and a second report of the same fault would only be noise.

The messages share one prefix that names the view, so they can be filtered in a device log, where the context object is of no help. The summary at the top of the class says that every setter writes straight into a component, which is no longer quite accurate once the progress setter checks its value first, so I adjust that sentence and state which entries appear in which builds.

Tests in the editor should pin down that out-of-range progress and NaN each give one warning, that both exact bounds give none, and that the slider ends up with the same value as before. They should also cover an unknown name, a null name and each of the five known names, the last giving no warning. Finally, a source of the wrong type must log an error and still throw InvalidCastException with its present text, a null outline must log and still throw, and a null source must stay silent.

@@ -3,7 +3,9 @@
  * description and count texts, and a progress slider. When a data context is assigned, SetData
  * checks its type, passes it to the base, then pushes every model property through the write-only
  * binding setters. Afterwards SourcePropertyChanged refreshes only the field whose name matches
- * the change notification. Every setter writes straight into a serialized Unity component.
+ * the change notification. Every setter writes into a serialized Unity component. Binding data
+ * that cannot be shown as given is logged with this view as the log context: errors in every
+ * build, warnings only in the editor and in development builds.
  */
 using System;
 
@@ -43,6 +45,8 @@
 		[UnityEngine.SerializeField]
 		private Text _countText;
 
+		private const string LogTag = "[AllianceJobSupportContent] ";
+
 		Type IDataContextType.DataContextType { get { return typeof(AllianceJobSupportContentModel); } }
 
 		[WelneLio.BindingProperty("UserOutline")]
@@ -50,6 +54,11 @@
 		{
 			set
 			{
+				// Only reported here, not handled: the entry ties the exception that follows to
+				// this view.
+				if (value == null)
+					UnityEngine.Debug.LogError(LogTag + "UserOutline is null, so the user thumbnail and name cannot be bound.", this);
+
 				// Each assignment builds a new thumbnail model from the outline, true and the
 				// alliance-button menu mode. Name is then read without a null check, so a null
 				// outline throws here.
@@ -84,24 +93,40 @@
 		[WelneLio.BindingProperty("Progress")]
 		public float Progress
 		{
-			// Unity's Slider clamps the value into its own min/max range.
-			set { _progressSlider.value = value; }
+			// Unity's Slider clamps the value into its own min/max range without a word, so a
+			// value outside that range is reported first.
+			set
+			{
+				ReportProgressOutOfRange(value);
+				_progressSlider.value = value;
+			}
 		}
 
 		public AllianceJobSupportContentModel ViewModel { get { return (AllianceJobSupportContentModel)this.DataContext; } }
 
 		protected override void SetData(object source)
 		{
+			if (source == null)
+				return;
+
 			// `this == null` uses Unity's overloaded equality, so it is true once the component
 			// has been destroyed.
-			if (source == null || this == null)
-				return;
+			if (this == null)
+			{
+				LogBindingWarning("Data of type " + source.GetType().ToString() + " arrived after the view was destroyed and is ignored.");
+				return;
+			}
 
 			var viewModel = source as AllianceJobSupportContentModel;
 
 			// A non-null source of another type throws rather than being ignored.
 			if (viewModel == null)
-				throw new System.InvalidCastException(source.GetType().ToString() + " can't cast " + "Belsavio.Pages.Alliance.AllianceJobSupportContentModel");
+			{
+				var message = source.GetType().ToString() + " can't cast " + "Belsavio.Pages.Alliance.AllianceJobSupportContentModel";
+
+				UnityEngine.Debug.LogError(LogTag + message, this);
+				throw new System.InvalidCastException(message);
+			}
 
 			base.SetData(source);
 
@@ -138,22 +163,47 @@
 				return;
 
 			// Names are compared as exact strings against the model's property names. A name that
-			// matches none of them changes no field.
+			// matches none of them changes no field and is reported.
 			if (e.PropertyName == "UserOutline")
 				this.UserOutline = dataContext.UserOutline;
-
-			if (e.PropertyName == "Job")
+			else if (e.PropertyName == "Job")
 				this.Job = dataContext.Job;
-
-			if (e.PropertyName == "Description")
+			else if (e.PropertyName == "Description")
 				this.Description = dataContext.Description;
-
-			if (e.PropertyName == "Count")
+			else if (e.PropertyName == "Count")
 				this.Count = dataContext.Count;
-
-			if (e.PropertyName == "Progress")
+			else if (e.PropertyName == "Progress")
 				this.Progress = dataContext.Progress;
-
+			else
+				ReportUnhandledProperty(e.PropertyName);
+
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void ReportProgressOutOfRange(float value)
+		{
+			// NaN fails both comparisons and is therefore reported as well.
+			if (value >= _progressSlider.minValue && value <= _progressSlider.maxValue)
+				return;
+
+			LogBindingWarning(string.Format("Progress {0} lies outside the slider range {1} to {2}.", value, _progressSlider.minValue, _progressSlider.maxValue));
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void ReportUnhandledProperty(string propertyName)
+		{
+			// By convention an empty name means that every property changed; this view does not
+			// refresh anything for it.
+			if (string.IsNullOrEmpty(propertyName))
+				LogBindingWarning("A change notification without a property name refreshed no field.");
+			else
+				LogBindingWarning("The change notification for '" + propertyName + "' matches no bound field.");
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogBindingWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(LogTag + message, this);
 		}
 	}
 }
